The SS IO option enums are filled straight from raw codes with plain casts, for example when the 6X2Y SS panel casts its limit code. A cast never checks the code, so an unknown value slips through silently and only shows up later as a bare number in the UI or in a saved setting. These enums have gaps (6X3Y Y3 skips 5 to 8) and per-panel subsets, so such codes are easy to get. The code needs a checked way to turn a code into an option, failing at once with a message that names the option, the enum and the codes it accepts.

The file has only enum declarations. Each enum value is the option code the drive and panels use. The header comment says it plainly: casting an int to any of these enums does no range check, and an undefined code passes through unchanged. The 6X2Y SS panel code does exactly this when it writes `(InputOption6X2Y_SS_3_103AForSSMOr102XForSS)limits` into a form property. If `limits` holds 0 or 5, the cast still works, the property holds an enum value with no member, and nothing complains until some later code gets odd behaviour from it.

The risk is bigger than a simple "1 to 3" range suggests. `OutputOption6X3Y_3` jumps from `TachOut = 4` to `ClosedWhenInDynamicPositionError = 9`, so 5 to 8 are holes inside the range. `OutputOption8X4Y_3` drops 4 and 11 from that set. `OutputOption8X4Y_1` drops 4 to 7 from the 6X3Y Y1 enum. So a code that is valid on one panel can be invalid on a sibling panel, and a comparison such as "less than or equal to the largest member" would not catch it. The only reliable test is whether the enum defines that exact value.

An enum cannot carry methods, so the check has to live in a type. I am adding a small static class, `SSIOOptionCode`, after the `#endregion` and inside the same namespace, so it sits next to the enums it serves. Its generic `ToOption<TEnum>(int code, string optionName)` returns the enum value when `Enum.IsDefined` accepts the code. Otherwise it throws `ArgumentOutOfRangeException`, with `"code"` as the parameter name, the rejected value as the actual value, and a message of the form "Code {0} is not a valid {1} option ({2}). Valid codes: {3}." The option name ("X7", "Y3" and so on) comes from the caller, because one enum can serve more than one physical input or output. `OutputOption8X4Y_3` covers both Y3 and Y4, so the type name alone cannot tell the reader which terminal was at fault.

I use `ArgumentOutOfRangeException` because the fault is a value outside the accepted set, and that type keeps the offending value in `ActualValue` for any handler that wants it. I also considered a `bool`-returning try variant, or returning a default such as `NotUsed`. The first is outside what this task needs. The second would hide exactly the fault the task wants exposed. The existing casts stay valid and unchanged: nothing about `(InputOption6X2Y_SS_3_103AForSSMOr102XForSS)limits` or the `InputOption6X3Y_3ForSCLMode.ServoOnWhenClosed` assignment behaves differently. The new conversion is opt-in, so no caller gets a new exception it did not ask for.

The list of valid codes is built by `DescribeValidCodes(Type)`. It walks `Enum.GetValues`, which returns the members in ascending value order for these all-positive int enums, and formats each one as "value = Name", joined with ", ". Showing the names next to the numbers matters here because the same number means different things in different enums. Code 1 is "closed" on Y1 but "open" on Y3. I make this method public so a panel can show the same list in its own message, for example next to a combo box, without repeating the formatting.

`where TEnum : struct` also admits non-enum structs such as `int`. Without a guard, `Enum.IsDefined` would throw its own generic argument error about the type. I check `typeof(TEnum).IsEnum` first and throw an `ArgumentException` that says which type is not an IO option enum. That is a programming error, not a bad code, so it gets a different exception type from the range failure. I am not using the newer `Enum` constraint, because I do not want to tie this file to a specific language version. The conversion back is `(TEnum)Enum.ToObject(enumType, code)`, which works for any enum without an intermediate cast through `object` and int.

Here is an example with values. Today `(OutputOption6X3Y_3)5` yields an enum whose `ToString()` is just "5", and nothing fails. With the new conversion, `SSIOOptionCode.ToOption<OutputOption6X3Y_3>(5, "Y3")` throws with the message "Code 5 is not a valid Y3 option (OutputOption6X3Y_3). Valid codes: 1 = OpenWhenInStaticPositionError, 2 = ClosedWhenInStaticPositionError, 3 = NotUsed, 4 = TachOut, 9 = ClosedWhenInDynamicPositionError, 10 = OpenWhenInDynamicPositionError, 11 = TimingOut." A second example: `ToOption<OutputOption8X4Y_3>(4, "Y4")` throws and lists only 1, 2, 3, 9 and 10, even though 4 would pass for the 6X3Y Y3 enum. `ToOption<InputOption6X2Y_SS_3_103AForSSMOr102XForSS>(2, "X3")` simply returns `LimitWhenOpen`.

One gap the check cannot close is mode ambiguity. `InputOption6X3Y_3ForSCLMode` and `InputOption6X3Y_3ForVelocityMode` both define 4, as `NotUsedServoOff` and `ChangeSpeedTo`. A code read under the wrong mode converts cleanly to the wrong member. I am stating that in the velocity-mode comment so nobody assumes the checked conversion covers it: the caller must pick the enum from the current mode before converting.

Several comments need to follow along. The header currently describes only the cast behaviour, so I am extending it to point at the checked conversion and what its exception reports. The cast sentence itself stays true and stays. The `OutputOption6X3Y_3` member comment already notes the jump from 4 to 9, and I am adding that 5 to 8 are therefore rejected. The `OutputOption8X4Y_1` and `OutputOption8X4Y_3` comments describe which codes were dropped relative to 6X3Y, and I am adding that those dropped codes are rejected for the 8X4Y enum even though the 6X3Y enum accepts them. That is the cross-panel case this check exists for.

`using System;` has to be added for `Type`, `Enum`, `Array`, `Convert` and the exception types. The file had no usings before, so I am placing it after the header comment and before the namespace. `optionName` is only formatted into the message. A null there just leaves a blank in the text, which does not hide the real fault, so I am not adding a separate guard for it.

A test should pin down four things. Every defined member of every enum here round-trips through `ToOption`. The holes (5 to 8 for `OutputOption6X3Y_3`, 4 and 11 for `OutputOption8X4Y_3`, 4 to 7 for `OutputOption8X4Y_1`, and 0 and negative values anywhere) throw `ArgumentOutOfRangeException` with `ParamName` "code" and `ActualValue` equal to the input. The message contains the option name and the ascending "value = Name" list. `ToOption<int>` throws `ArgumentException` and not the range exception. A last case should convert 4 into both 6X3Y_3 mode enums and confirm that each returns its own member, which documents the ambiguity rather than hiding it.

@@ -2,8 +2,12 @@
  * Defines the choices offered for each input and output of the 6X3Y, 8X4Y, 6X2Y SS and 8X4Y SS
  * panels. The numeric values are the codes themselves, so the same number can mean different
  * things in different enums. Casting an int to any of these enums does no range check, and an
- * undefined code passes through unchanged.
+ * undefined code passes through unchanged. SSIOOptionCode at the end of this file converts a code
+ * with a check instead and, for an undefined code, throws an exception that names the option, the
+ * enum and every code the enum accepts.
  */
+using System;
+
 namespace ELLATRO.SSQuickTuner.Common.AppEnum
 {
     #region SS 伺服驱动器 IO 选项（6X3Y、8X4Y、6X2Y SS、8X4Y SS）
@@ -116,7 +120,8 @@
 
     /// <summary>
     /// Velocity mode reuses code 4 for ChangeSpeedTo, so the value 4 means something different in
-    /// the SCL-mode enum above.
+    /// the SCL-mode enum above. A checked conversion accepts 4 for both enums, so it cannot catch a
+    /// code read under the wrong mode; choose the enum from the current mode before converting.
     /// </summary>
     public enum InputOption6X3Y_3ForVelocityMode
     {
@@ -175,7 +180,8 @@
     {
         /// <summary>
         /// The codes jump from 4 to 9, so the values are not contiguous. Code 1 means open here,
-        /// while in the Y1 enum code 1 means closed.
+        /// while in the Y1 enum code 1 means closed. Codes 5 to 8 are undefined, and a checked
+        /// conversion rejects them even though they lie inside the range.
         /// </summary>
         OpenWhenInStaticPositionError = 1,
         ClosedWhenInStaticPositionError = 2,
@@ -214,7 +220,8 @@
     {
         /// <summary>
         /// This is the 6X3Y Y1 enum without the position-error codes; the members it keeps have the
-        /// same numbers.
+        /// same numbers. Codes 4 to 7 are valid on 6X3Y Y1 but a checked conversion rejects them
+        /// here.
         /// </summary>
         ClosedOnFault = 1,
         OpenOnFault = 2,
@@ -238,7 +245,8 @@
     {
         /// <summary>
         /// This matches OutputOption6X3Y_3 without TachOut 4 and TimingOut 11; the remaining codes
-        /// are unchanged.
+        /// are unchanged. Codes 4 and 11 are valid on 6X3Y Y3 but a checked conversion rejects them
+        /// here, as it does 5 to 8.
         /// </summary>
         OpenWhenInStaticPositionError = 1,
         ClosedWhenInStaticPositionError = 2,
@@ -248,4 +256,55 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Checked conversions from raw IO option codes to the enums above. Unlike a plain cast, they
+    /// reject a code the enum does not define and say which option it was meant for and which
+    /// codes that option accepts.
+    /// </summary>
+    public static class SSIOOptionCode
+    {
+        /// <summary>
+        /// Converts <paramref name="code"/> to <typeparamref name="TEnum"/>, or throws
+        /// <see cref="ArgumentOutOfRangeException"/> if the enum has no member with that value.
+        /// </summary>
+        /// <param name="code">The raw option code.</param>
+        /// <param name="optionName">The input or output the code belongs to, for example "X7" or
+        /// "Y3"; used in the exception message only.</param>
+        public static TEnum ToOption<TEnum>(int code, string optionName) where TEnum : struct
+        {
+            Type enumType = typeof(TEnum);
+            if (!enumType.IsEnum)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} is not an IO option enum.", enumType.Name));
+            }
+
+            if (!Enum.IsDefined(enumType, code))
+            {
+                throw new ArgumentOutOfRangeException("code", code, string.Format(
+                    "Code {0} is not a valid {1} option ({2}). Valid codes: {3}.",
+                    code, optionName, enumType.Name, DescribeValidCodes(enumType)));
+            }
+
+            return (TEnum)Enum.ToObject(enumType, code);
+        }
+
+        /// <summary>
+        /// Lists every code the enum defines with its member name, in ascending order, for example
+        /// "1 = LimitWhenClosed, 2 = LimitWhenOpen, 3 = NotUsed".
+        /// </summary>
+        public static string DescribeValidCodes(Type enumType)
+        {
+            Array values = Enum.GetValues(enumType);
+            string[] parts = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                object value = values.GetValue(i);
+                parts[i] = string.Format("{0} = {1}", Convert.ToInt32(value), Enum.GetName(enumType, value));
+            }
+
+            return string.Join(", ", parts);
+        }
+    }
 }
